The scene builders repeat the same steps in almost every entry. Each scene puts its script on an object under the root and then wires that script's fields, but every entry spells out the script creation again. The two buttons that call back into their script, the follow button and the comments button, each need three lines to create the button, hook the click and keep its object. The table is harder to read and easy to get wrong when a scene is added. I want each entry to state only what is particular to it, with every scene built exactly as today.

Most entries in the switch inside Build follow one shape. The entry is a lambda over the root transform `r`. It calls `Script<X>(r)` to put the script's object under the root, stores the result in `s`, and then sets some of `s`'s fields. The one-line entries do this inline: VideoIntro, TryScript and IntroApp each contain `var s = Script<...>(r);` followed by a single assignment. The block entries (ProfileVisitor, MenuFollowerAndFollowing, SearchFriends, ScriptGallery, UploadServerScript, UserVideoBehaviour) open with the same line. LoadInfoPlayer, LoadInfo, ImageLoader, MicrophoneCall, MicrophoneTest and LoadedSceneManager are nothing but `r => Script<X>(r)`.

The script type therefore shows up in the `Script<...>` call of a typical entry, and the `r` parameter exists only to be passed on. The real content of each entry is the field wiring, and it gets buried under that boilerplate.

The second repetition is in button wiring. ProfileVisitor builds `Button follow = Btn(s, "followBtn", "Follow");`, then calls `follow.onClick.AddListener(s.addFollow);`, then stores `s.followBtn = follow.gameObject;`. UserVideoBehaviour repeats the same three steps for `comment` and `s.CommentsByButton`. Both need a local only so they can do two things with the button before keeping its object.

For the first problem I'll add a generic helper `Scene<T>` that returns an `Action<Transform>`. Given the root, it calls `Script<T>(r)` and then passes the script to an optional `Action<T>` wiring callback. Entries become `"VideoIntro" => Scene<PreLoadingScreen>(s => s.player = Player(s, "player", "intro"))`, or just `Scene<LoadInfo>()` when there is nothing to wire. The switch is already target-typed to `Action<Transform>` and mixes lambdas with the `Profile` method group, so arms that are calls returning that delegate type fit in with no other change.

The order of work stays the same. The script object is created under the root first, and the wiring runs on it right afterwards, as the old lambdas did. Build still creates the root inactive, runs the delegate and activates the root, so Awake still sees the wired fields.

I'm not sending every entry through `Scene<T>`. Entries that use the root for more than the script's object keep the plain `r =>` form, namely videoprofilebutton and csShowAllEffect. Profile stays a named method. Giving the helper a second parameter for the root would let those entries fit too, but the callback signature would get heavier for everyone to serve two entries. It would also hide the fact that these scenes have more than one object under the root. The helper's name and doc comment say exactly which scenes it serves.

For the buttons, `Btn` gains an optional last parameter, the click handler. When one is given, `Btn` adds it as a listener before returning the button. The two sites then shrink to `s.followBtn = Btn(s, "followBtn", "Follow", s.addFollow).gameObject;` and the matching comments line.

I'm typing that parameter as `UnityAction` rather than `System.Action`. With `UnityAction`, the method groups `s.addFollow` and `s.CommentsByButton` convert straight to the same delegate they produce today. With `Action`, `Btn` would need a wrapping lambda, and the registered listener would no longer equal `s.addFollow`. Any `RemoveListener(addFollow)` inside those scripts would then quietly stop matching. I can't rule out such a call in ProfileVisitorManager, so I keep the exact delegate. `UnityAction` lives in `UnityEngine.Events`, so that import comes in with the change.

The existing callers of `Btn` pass three arguments, the profile button in UserVideoBehaviour and the follow button on the SearchFriends row. They keep compiling and still get a button with no listener, because the new parameter defaults to null and the listener is added only when one is passed. `Btn` still puts the Button on the label's own object, so the button still starts inactive and keeps the label's text. Its doc comment gets one sentence about the click handler.

Here is one entry under both forms. For "ProfileVisitor", the old lambda makes a root named ProfileVisitor with a child ProfileVisitorManager. That child gets `banner` with an Image, and an inactive `followBtn` with Text "Follow", a Button and `addFollow` as listener. It also gets an inactive `followingText` reading "Following". With `Scene<ProfileVisitorManager>` and the four-argument `Btn`, the same objects are created in the same order with the same names, states and listener. The comment above that block still describes what happens, so it stays.

A second example is "LoadInfo". Today `r => Script<LoadInfo>(r)` gives a root LoadInfo holding one child LoadInfo with the LoadInfo component. `Scene<LoadInfo>()` runs `Script<LoadInfo>(r)` and then skips the null wiring through `wire?.Invoke(s)`, so the result is identical.

Some entries need care in the rewrite. SearchFriends declares `out UserButtonScript row` inside its body. Inside an `Action<UserScrollList>` lambda that is still a local of the lambda, as it was before. The TopTen and IntroApp one-liners become expression lambdas whose body is an assignment, which is valid for an `Action<T>`. Build itself declares no `s`, so naming each lambda parameter `s` shadows nothing. The closing `},` of each converted block becomes `}),` because the block is now the argument of a call, while the unconverted blocks keep their `},`.

Nothing outside this class should notice. Scenes.cs only calls `OlderScenes.Build(name)`. The set of recognised names, the `_ => null` case that leaves a scene empty, and the build order all stay the same.

A test should build each scene before and after the change and compare the hierarchy: names, active states, component types, the `onClick` listener count on followBtn and on the comment button, and which method each listener targets. It should also confirm that unknown names still create no root. For the script-only scenes, the test should check that the root has exactly one child, named after the script's class.

@@ -7,6 +7,7 @@
 using System.Linq;
 using ImageCropperNamespace;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -20,27 +21,23 @@
     {
         Action<Transform> build = name switch
         {
-            "VideoIntro" => r => { var s = Script<PreLoadingScreen>(r); s.player = Player(s, "player", "intro"); },
-            "TryScript" => r => { var s = Script<TryScript>(r); s.player = Player(s, "player", "intro"); },
-            "IntroApp" => r => { var s = Script<Login>(r); s.error = Label(s, "error", "Incorrect username or password!").gameObject; },
-            "LoadInfoPlayer" => r => Script<LoadingInfoPlayer>(r),
-            "LoadInfo" => r => Script<LoadInfo>(r),
+            "VideoIntro" => Scene<PreLoadingScreen>(s => s.player = Player(s, "player", "intro")),
+            "TryScript" => Scene<TryScript>(s => s.player = Player(s, "player", "intro")),
+            "IntroApp" => Scene<Login>(s => s.error = Label(s, "error", "Incorrect username or password!").gameObject),
+            "LoadInfoPlayer" => Scene<LoadingInfoPlayer>(),
+            "LoadInfo" => Scene<LoadInfo>(),
             "Profile" => Profile,
-            "ProfileVisitor" => r =>
+            "ProfileVisitor" => Scene<ProfileVisitorManager>(s =>
             {
                 // The follow button calls addFollow on this script when clicked. The button and
                 // the "Following" label both start inactive because Label builds its objects
                 // inactive by default.
-                var s = Script<ProfileVisitorManager>(r);
                 s.banner = Add<Image>(s, "banner").gameObject;
-                Button follow = Btn(s, "followBtn", "Follow");
-                follow.onClick.AddListener(s.addFollow);
-                s.followBtn = follow.gameObject;
+                s.followBtn = Btn(s, "followBtn", "Follow", s.addFollow).gameObject;
                 s.followingText = Label(s, "followingText", "Following").gameObject;
-            },
-            "MenuFollowerAndFollowing" => r =>
-            {
-                var s = Script<FollowScrollList>(r);
+            }),
+            "MenuFollowerAndFollowing" => Scene<FollowScrollList>(s =>
+            {
                 // The pooled row is not needed here, so it is discarded.
                 s.buttonObjectPool = Pool<FollowerButtonScript>(s, out _);
                 s.follow = Label(s, "noFollowing", "");
@@ -49,11 +46,10 @@
                 // four start inactive.
                 s.noFll = new[] { s.follow.gameObject, s.follower.gameObject,
                     Label(s, "followersTitle", "Followers").gameObject, Label(s, "followingTitle", "Following").gameObject };
-            },
-            "TopTen" => r => { var s = Script<TopTenScrollList>(r); s.buttonObjectPool = Pool<TopTenButtonScript>(s, out _); },
-            "SearchFriends" => r =>
-            {
-                var s = Script<UserScrollList>(r);
+            }),
+            "TopTen" => Scene<TopTenScrollList>(s => s.buttonObjectPool = Pool<TopTenButtonScript>(s, out _)),
+            "SearchFriends" => Scene<UserScrollList>(s =>
+            {
                 // The row is kept so its follow button and following label can be built on the
                 // pool's prefab itself. Every row taken from the pool then already carries them.
                 s.buttonObjectPool = Pool(s, out UserButtonScript row);
@@ -61,10 +57,9 @@
                 row.usrFllw = Btn(row, "followObj", "Follow");
                 row.followObj = row.usrFllw.gameObject;
                 row.followingText = Label(row, "followingText", "Following");
-            },
-            "ScriptGallery" => r =>
-            {
-                var s = Script<ScriptGallery>(r);
+            }),
+            "ScriptGallery" => Scene<ScriptGallery>(s =>
+            {
                 s.webcam = Add<RawImage>(s, "webcam");
                 // The AspectRatioFitter sits on the webcam's own object, next to its RawImage.
                 s.fit = s.webcam.gameObject.AddComponent<AspectRatioFitter>();
@@ -74,21 +69,17 @@
                 s.RawVideo = Child(s, "RawVideo", false);
                 s.rawimage = Add<RawImage>(s.RawVideo.transform, "rawimage");
                 s.Messtext = Label(s.RawVideo.transform, "Messtext", "Uploading your picture...", true).gameObject;
-            },
-            "UploadServerScript" => r =>
-            {
-                var s = Script<UploadServerScript>(r);
+            }),
+            "UploadServerScript" => Scene<UploadServerScript>(s =>
+            {
                 s.Uploading = Label(s, "Uploading", "Uploading...").gameObject;
                 s.Uploading2 = Label(s, "Uploading2", "Video uploaded").gameObject;
-            },
-            "UserVideoBehaviour" => r =>
-            {
-                var s = Script<UserVideoBehaviour>(r);
+            }),
+            "UserVideoBehaviour" => Scene<UserVideoBehaviour>(s =>
+            {
                 s.profile = Btn(s, "profile", "Profile").gameObject;
-                Button comment = Btn(s, "comment", "Comments");
-                comment.onClick.AddListener(s.CommentsByButton);
-                s.comment = comment.gameObject;
-            },
+                s.comment = Btn(s, "comment", "Comments", s.CommentsByButton).gameObject;
+            }),
             "videoprofilebutton" => r =>
             {
                 // The scroll list gets its own object under the root, alongside the button
@@ -101,10 +92,10 @@
                 s.video = Add<Image>(s, "VideoImage");
                 s.sprites = Sprites("frameP", "frameE", "frameB", "frameT", "frame");
             },
-            "ImageLoader" => r => Script<ImageLoader>(r),
-            "MicrophoneCall" => r => Script<MicrophoneCall>(r),
-            "MicrophoneTest" => r => Script<MicrophoneTest>(r),
-            "LoadedSceneManager" => r => Script<LoadedSceneManager>(r),
+            "ImageLoader" => Scene<ImageLoader>(),
+            "MicrophoneCall" => Scene<MicrophoneCall>(),
+            "MicrophoneTest" => Scene<MicrophoneTest>(),
+            "LoadedSceneManager" => Scene<LoadedSceneManager>(),
             "csShowAllEffect" => r =>
             {
                 var s = Script<csShowAllEffect>(r);
@@ -189,10 +180,24 @@
 
     /// <summary>
     /// The Button goes on the label's own object, so the button starts inactive too, and its text
-    /// is the label's text.
-    /// </summary>
-    static Button Btn(Component parent, string name, string text) =>
-        Label(parent, name, text).gameObject.AddComponent<Button>();
+    /// is the label's text. A given onClick is added as the button's listener.
+    /// </summary>
+    static Button Btn(Component parent, string name, string text, UnityAction onClick = null)
+    {
+        var button = Label(parent, name, text).gameObject.AddComponent<Button>();
+        if (onClick != null) button.onClick.AddListener(onClick);
+        return button;
+    }
+
+    /// <summary>
+    /// Builds a scene whose root holds only the script's object: the script goes under the root
+    /// first, then wire sets its fields. A scene that needs only the script passes no wire.
+    /// </summary>
+    static Action<Transform> Scene<T>(Action<T> wire = null) where T : Component => r =>
+    {
+        var s = Script<T>(r);
+        wire?.Invoke(s);
+    };
 
     /// <summary>
     /// Each player gets a new clip whose name is the clip argument.
